A power supply link association with a blank name is stored with a blank Name column, so its row is hard to recognise when someone browses the database. Let callers opt in to having the association identifier stored as the name in that case. Default output must stay the same.

GetDataDictionary copies data.Name into the Name column as it stands, whether or not it holds any text. The association identifier goes into its own column just before that. When the name is blank, a reader of the Name column has nothing to go on, although the same record probably carries a usable identifier. The writer already has both values at this point, so it is the natural place to choose between them.

I make this an option that is off by default, because a blank name may be meaningful to existing consumers of the table, and silently filling it would change stored data. An instance property suits the class: the traverser registers the shared Instance for the link association provider, so a caller can set the property on that object without any change to the registration. The cost is that the setting applies to everyone who uses Instance, so the comment says to set it before writing starts. Substituting the name in the data object instead would alter a record that the caller owns, so I only change the value placed in the map.

Take a record with Name "" and LinkAssociationIdentifier "PSU-1". Today the Name entry is "", and with the option off it remains "". With the option on it becomes "PSU-1", while the LinkAssociationIdentifier entry is still "PSU-1". A record named "Feed A" keeps "Feed A" in both modes.

A name made only of spaces counts as blank, since it is just as unhelpful to a reader. If the identifier is null, the original name is kept, so an empty string does not turn into null. An identifier that is itself an empty string is still copied, which gains nothing but does no harm. Tests should pin down the default output for a blank name, the substitution for null, empty and whitespace names, the untouched real name, and the null identifier case.

@@ -34,6 +34,13 @@
 
         private static readonly object objectLock = new object();
         private static PowerSupplyLinkAssociationSQLiteDataWriter instance;
+
+        // When true, a record whose name is null, empty or whitespace gets its
+        // LinkAssociationIdentifier in the Name column. The default is false, which stores the
+        // name as it is. The setting applies to every user of the shared Instance, so set it
+        // before writing starts.
+        public bool UseIdentifierForBlankName { get; set; }
+
         public override SQLiteDBInfo.SQLiteTables SQLiteTable
         {
             get { return SQLiteDBInfo.SQLiteTables.PowerSupplyLinkAssociation; }
@@ -55,7 +62,13 @@
                 // into its own column. The writer does not check that the assigned ID points at an
                 // existing link.
                 dict.Add(SQLiteDBInfo.PowerSupplyLinkAssociationTableColumns.LinkAssociationIdentifier.ToString(), data.LinkAssociationIdentifier);
-                dict.Add(SQLiteDBInfo.PowerSupplyLinkAssociationTableColumns.Name.ToString(), data.Name);
+                object name = data.Name;
+                if (UseIdentifierForBlankName && string.IsNullOrWhiteSpace(data.Name))
+                {
+                    // Without an identifier there is nothing better to store, so the name is kept.
+                    name = (object)data.LinkAssociationIdentifier ?? data.Name;
+                }
+                dict.Add(SQLiteDBInfo.PowerSupplyLinkAssociationTableColumns.Name.ToString(), name);
                 dict.Add(SQLiteDBInfo.PowerSupplyLinkAssociationTableColumns.LinkAssignedToID.ToString(), data.LinkAssignedToID);
             }
             return dict;
